The direction arrow on the archipelago map HUD jumps straight to its new angle every time the viewed cell changes, so a large change of bearing reads as a flicker instead of a turn. Designers should be able to have it turn at a speed they choose in the inspector, taking the shorter way round. Views that leave this unset must keep today's instant behaviour.

UpdateDirection computes a bearing with Atan2, adds _arrowRotationOffset and writes the result directly to _arrowTransform.localRotation. Nothing remembers the angle the arrow had before, so every call is a jump. HUDMapArchipelagoMediator calls it with the viewed cell and the player's coordinates, probably whenever the view moves over the map. Close to the player, one step between cells can swing the bearing a long way, and that is where the jump is most visible.

The view already owns the arrow and its offset, so the turning belongs here too, and the mediator can keep passing two points. I split the present method into choosing a target and applying an angle: UpdateDirection stores the target, Unity's Update moves the current angle towards it, and a small ApplyArrowAngle does the rotation write that exists today. A coroutine would also work, but it would have to be restarted or retargeted on each call and would die when the object is deactivated; two floats and an early return are simpler. The speed is a serialized field in degrees per second next to the offset, and zero, its default, means snap, so existing prefabs behave as they do now.

The angles need care because the bearing wraps. From (0,0) to (-1,0) the bearing is 180, which becomes 318 with the default offset of 138. Moving the target to (-1,1) gives -135, which becomes 3. Today the arrow goes from 318 to 3 in one write. A plain MoveTowards would sweep 315 degrees backwards, while Mathf.MoveTowardsAngle covers the 45 degrees forwards. At a speed of 360 with frames of 0.05 seconds each step is 18 degrees, so the arrow passes 336 and 354 and lands on 3 in the third frame. With the speed at zero it is written as 3 at once, as before.

Some calls should snap even with a speed set. The first direction has no meaningful previous angle, so turning from zero would be a false movement; a flag covers that. If the view is inactive when a direction arrives, Update is not running and nobody is watching, so the arrow is placed directly and is right when the view appears. I use unscaled time so that a changed time scale does not slow or freeze the HUD. Once the current angle equals the target, Update returns without touching the transform. When both points are the same cell, Atan2 yields 0 and the target is just the offset; that result stays, only reached gradually when a speed is set.

A test should pin down that speed zero gives the same rotation immediately after the call, that the first call snaps with a positive speed, that the 318 to 3 case never passes through the angles in between on the long side, and that a new target given halfway through a turn continues from the current angle.

@@ -144,9 +144,29 @@
             // Converts atan2 from radians to degrees. The y difference is negated, so moving from
             // (0,0) to (1,1) gives atan2(-1, 1), which is -45 degrees.
             float angle = 180.0f / (float)Math.PI * Mathf.Atan2(-(to.y - from.y), (to.x - from.x));
-            // The inspector offset is added before the angle is applied as a Z rotation. With the
+            // The inspector offset is added before the angle is used as a Z rotation. With the
             // default 138, the -45 example becomes 93 degrees.
-            Quaternion rotation = new Quaternion {eulerAngles = new Vector3(0, 0, angle + _arrowRotationOffset)};
+            _arrowTargetAngle = angle + _arrowRotationOffset;
+            // Snap when turning is off, for the first direction, and while Update is not running.
+            if (_arrowTurnSpeed <= 0f || !_arrowPlaced || !isActiveAndEnabled)
+                ApplyArrowAngle(_arrowTargetAngle);
+        }
+
+        /// <summary>
+        /// Turns the arrow towards its target angle, the shorter way round. Unscaled time keeps the
+        /// HUD independent of the game's time scale.
+        /// </summary>
+        void Update()
+        {
+            if (_arrowAngle == _arrowTargetAngle) return;
+            ApplyArrowAngle(Mathf.MoveTowardsAngle(_arrowAngle, _arrowTargetAngle, _arrowTurnSpeed * Time.unscaledDeltaTime));
+        }
+
+        void ApplyArrowAngle(float angle)
+        {
+            _arrowPlaced = true;
+            _arrowAngle = angle;
+            Quaternion rotation = new Quaternion {eulerAngles = new Vector3(0, 0, angle)};
             _arrowTransform.localRotation = rotation;
         }
 
@@ -205,6 +225,13 @@
         /// Added to the computed arrow angle in UpdateDirection.
         /// </summary>
         [SerializeField] float     _arrowRotationOffset = 138.0f;
+        /// <summary>
+        /// Arrow turning speed in degrees per second. Zero makes the arrow snap to each direction.
+        /// </summary>
+        [SerializeField] float     _arrowTurnSpeed = 0f;
+        float _arrowAngle;
+        float _arrowTargetAngle;
+        bool  _arrowPlaced;
         [SerializeField] Button    _worldButton;
         [SerializeField] Button    _favouriteButton;
         [SerializeField] ButtonLabel _garnisonButton;
